InitAngleMeter is a request without fields, yet when it is parsed with a byte count above zero it silently reports Ok. Nothing shows that the frame held bytes the request has no place for, so a mismatch between the two ends passes unnoticed. After parsing, it should be possible to read how many surplus bytes the request was handed. Code that wants to be strict should also be able to choose, when creating the request, that surplus bytes fail the parse with an error. By default the parse must keep succeeding, and the bytes written must not change.

InitAngleMeter_Request carries no fields, and its two stream methods reflect that. ToBinaryStream has an empty try block, and ParseBinaryStream does nothing except set Parsed to ParsedStatus.Ok. The comment in the parser says openly that it always marks Ok and ignores count. That is convenient, but count is the only evidence the method receives about the size of the body, and it is thrown away.

The cause is therefore simple: for this request the correct size is known in advance, it is zero, and nobody compares count against it. If a peer sends a body with three bytes, perhaps because the two ends disagree about the definition of the function, the object that comes out looks exactly like one parsed from a proper empty body. For a request that powers up hardware ahead of a calibration, I want that disagreement to be discoverable at the point where it is first knowable.

I see two needs. One is to observe, and it can be met without any risk, since recording a number changes no outcome. The other is to refuse, and that does change the outcome, so it has to be asked for. Making every surplus byte an error straight away would be the shortest solution, but it would break anyone who talks to a device that pads its frames and gets Ok today. So the count is always recorded and rejection is off unless requested.

For the choice itself I prefer a constructor argument held in a readonly field over a settable property. The decision belongs to whoever creates the object, and it should not flip between two parses of the same instance. The existing parameterless constructor has an empty body, so it can forward false to the new one and remain what it is now for every caller. Code that creates requests generically probably relies on that parameterless form, which is another reason to keep it. The consequence is that objects created that way are never strict, but they still report their count.

Both pieces of state are exposed through get-only properties, RejectSurplusBytes and SurplusByteCount. I mark them Browsable(false), because neither is a field of the request that somebody should fill in from a property editor. Having no setter also makes it plain that they are not part of the message. ToBinaryStream still writes nothing, whatever the last parse found, and I extend its comment to say so, as someone might otherwise expect a parsed object to reproduce the bytes it was handed.

Rejection fits the error handling that is already there. The catch block in ParseBinaryStream sets Parsed to ParsedStatus.Error and rethrows, but with only an assignment inside the try it has had next to nothing to catch. Throwing from inside the try means the status and the exception agree without a second place that sets Error. InvalidDataException is the natural type, since the data is at fault and not an argument the programmer got wrong, and it lives in System.IO beside the BinaryReader this method takes. The message includes Func_Name and the number of bytes, which is what one needs to start looking.

Take count 3. Under the present lines Parsed becomes Ok and the 3 is lost. Under the new lines a default instance still ends with Ok, while SurplusByteCount reads 3. An instance created with true also holds 3 in SurplusByteCount, but Parsed is Error and an InvalidDataException leaves the method. With count 0 all of them end at Ok with a SurplusByteCount of 0, so a strict instance costs nothing on a well-formed frame.

A negative count is the odd case. At present it gives Ok like any other value. It makes no sense as a number of surplus bytes, so I clamp it to 0 with Math.Max, and the result remains Ok even for a strict instance. Judging a nonsensical length is a different matter from surplus data and does not belong in this option. The count is assigned before the check and on every call, so an instance that is parsed twice reports the latest parse and not an accumulated or stale figure.

I deliberately leave the surplus bytes in the reader. The present method never touches the reader, and the surrounding framing code probably moves past the body by its own length. If this method began to consume bytes, such code could skip too far. The new comment states that the bytes stay unread, and anyone who reads several requests from one stream should check how the position is advanced after a rejection.

Tests should pin down the default instance with counts 0 and 3, looking at both Parsed and SurplusByteCount, and the strict instance with the same two values, including the exception type and the Error status. I would add a parse with 3 followed by one with 0 on the same object, to show that the count returns to 0. Finally, the stream position should be the same before and after each parse, and ToBinaryStream should write zero bytes after a parse that found a surplus.

@@ -11,6 +11,10 @@
 	/// <summary>
     /// Turn on the power to pcs and initsiate the fpga. Use this function before you run the function FineCalibration.
 	/// </summary>
+	/// <remarks>
+	/// The request has no fields. Bytes that a frame holds for it anyway are counted in
+	/// SurplusByteCount, and a constructor argument can turn them into a parse error.
+	/// </remarks>
 	[Request()]
     [Description("Turn on the power to pcs and initsiate the fpga. Use this function before you run the function FineCalibration.")]
     public class InitAngleMeter_Request : DeviceRequest<InitAngleMeter_Request>
@@ -21,11 +25,47 @@
 		/// </summary>
 		public const byte Id = 0x11;
 
+		private readonly bool rejectSurplusBytes;
+		private Int32 surplusByteCount;
+
+		/// <summary>
+		/// Creates a request and selects how surplus bytes are treated when it is parsed.
+		/// </summary>
+		/// <param name="rejectSurplusBytes">
+		/// True to fail the parse on surplus bytes, false to only count them
+		/// </param>
+		public InitAngleMeter_Request (bool rejectSurplusBytes)
+		{
+			this.rejectSurplusBytes = rejectSurplusBytes;
+		}
+
+		/// <summary>
+		/// Creates a request that only counts surplus bytes when it is parsed.
+		/// </summary>
 		public InitAngleMeter_Request ()
+			: this(false)
 		{
         }
 
 		#region Properties
+
+		/// <summary>
+		/// True if ParseBinaryStream fails on surplus bytes.
+		/// </summary>
+		[Browsable(false)]
+		public bool RejectSurplusBytes
+		{
+			get { return rejectSurplusBytes; }
+		}
+
+		/// <summary>
+		/// Number of surplus bytes the latest call to ParseBinaryStream was handed.
+		/// </summary>
+		[Browsable(false)]
+		public Int32 SurplusByteCount
+		{
+			get { return surplusByteCount; }
+		}
 
 		#region Overwritten from baseclass
 
@@ -72,7 +112,8 @@
 		/// <param name="writer"></param>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			// This request has no fields, so its body writes nothing.
+			// This request has no fields, so its body writes nothing. Surplus bytes found by
+			// ParseBinaryStream are not written back either.
 			try
 			{
 			}
@@ -86,16 +127,26 @@
         /// Deserializes this objects content
 		/// </summary>
 		/// <param name="reader"></param>
-        /// <param name="count"></param>
+        /// <param name="count">Number of bytes held for this request, normally 0</param>
+		/// <exception cref="InvalidDataException">
+		/// count is above 0 and RejectSurplusBytes is true
+		/// </exception>
 		public override void ParseBinaryStream(BinaryReader reader, Int32 count)
 		{
 			try
 			{
-				// There is nothing to read, so parsing always marks Ok and ignores count.
+				// There is nothing to read, so every byte is surplus. The bytes are left unread.
+				surplusByteCount = Math.Max(count, 0);
+				if (rejectSurplusBytes && surplusByteCount > 0)
+				{
+					throw new InvalidDataException(Func_Name + " has no fields, but " +
+						surplusByteCount + " byte(s) were received.");
+				}
 				Parsed = Brimeto.Types.ParsedStatus.Ok;
 			}
 			catch (Exception)
 			{
+				// Rejected surplus bytes end up here too.
 				Parsed = Brimeto.Types.ParsedStatus.Error;
 				throw;
 			}
